On the captions page, the grid has more rows than there may be captions. The spare rows at the bottom accept typing in Change Caption, Full Name and Short Name, yet nothing typed there is ever kept, because no caption stands behind those rows. A user can fill one in, see no complaint and lose the entry.

Rows without a caption should refuse editing in every column and say why, and should be blank whenever the page loads its data. Rows that do have a caption must keep their present editing rules and message.

The grid is given a fixed 20 rows in SetupCaptionsGrid, while the content comes from viewModel.captionItems, which can be any length. Row i of the grid stands for captionItems[i], so whenever there are fewer than 20 captions, the rows at the bottom have no item. The question is what the page does when the user goes into one of them, and at present its two handlers give answers that do not fit together.

GrdCaptions_MyCanEditCol decides whether a cell may be edited. It looks only at columns 3 and 4, and inside that branch it acts only when the row lies within the item range. A row past the end skips the inner check, Cancel is never set, and the cell opens. Column 2 is not examined for any row, so Change Caption opens there as well. The comment in the handler even says that blank rows stay editable.

GrdCaptions_MyGridTextChanged then takes the opposite view. It returns at once when the row is at or beyond captionItems.Count, so the text never reaches UpdateCaptionFromGrid. That return is right, since there is nothing to update, but it is silent. The cell has accepted an entry which the page then drops, and the user probably goes on seeing the text in the grid and takes it as stored.

Take six captions as an example, so that rows 0 to 5 have items. The user types Y in column 2 of row 8. Under the present lines the edit check does nothing because the column is neither 3 nor 4, and the change handler returns because 8 is not less than 6. Then the user types a name in column 3 of row 8: the edit check compares 8 with 6, falls through, and the change handler returns again. Two entries are accepted and neither is held anywhere. With the new lines both attempts stop at the edit check, with Cancel set and a message that there is no caption in this row to change.

Compare that with row 2 of the same grid when its item is not editable. Column 3 is refused there with "Change Caption must be Y to edit this column". So today an empty row is more permissive than a real one. After the change, row 2 gives the same refusal with the same text, its column 2 still opens, and only the rows with no item behave differently.

The edit check is the right place for the refusal. I could instead reject the entry in validation, or wipe the cell again from the text change handler, but both let the user type first and complain afterwards. The edit handler already has Cancel and strError for precisely this purpose and already uses them for the Y/N rule, so the spare rows can be refused by the same mechanism before anything is entered.

Another route would be to create only as many rows as there are captions. That would remove the spare rows altogether, but the rows are added during setup, ahead of LoadColumns, and the comment there insists on that order. The data is written later, in LoadDataToGrid. Sizing the grid to the data would mean resizing it after the columns exist, or relying on the item list being complete at setup and never changing length. Locking the spare rows asks nothing new of the grid control and leaves the layout alone.

Both handlers need the same question answered, namely whether a row has an item, so I put it in one small method, HasCaption. It also covers a captionItems that is null. LoadDataToGrid already treats that as possible and returns early, but the two handlers read captionItems.Count directly and would throw in that state. With the shared test, a missing list simply means that no row has a caption, and every row is locked. A negative row number gets the same answer, which suits the edit check too, since no such row can hold an entry.

Locking is only half of keeping these rows empty. LoadDataToGrid writes the rows that have items and never touches the rest. If the page loads again with a shorter list, say four captions after six, rows 4 and 5 would keep their old numbers and names, and they would now be locked as well, so the user could not even clear them. I therefore blank every column of the rows from the item count up to the fixed row count on each load. When there are 20 or more captions, that loop does not run at all.

That blanking needs the row count in a second place, so the literal 20 becomes a named constant used by both AddRows and the loop, and the five columns get one too. If the two numbers could drift apart, some rows would be left out of the blanking. Writing blanks may raise the text change event, depending on how the grid reports writes made from code. That is harmless, because the change handler still returns for any row without a caption, and its comment should now say that this is what the guard is for.

Callers are not affected. The page is opened once as a popup with isPopupMode set to true and once by plain navigation, and the constructor stays as it is. What I would still check by hand is how the grid moves the cursor when the user presses Enter on the last real row: it will probably ask whether the next row can be edited and now be told no, with a message. That seems acceptable, but it should not trap the cursor.

A test should use a list shorter than 20 and ask for columns 2, 3 and 4 in the first row past the end, expecting a refusal with the new message each time. It should also pin the last real row, which is where an off-by-one would show: column 2 opens, and columns 3 and 4 follow the item's isEditable with the existing message. A further case should load six items, then four, and expect rows 4 and 5 to be blank in all five columns.

@@ -16,9 +16,17 @@
     /// - Col 2: Change Caption (Y/N)
     /// - Col 3: Full Name (Editable when Change Caption = Y)
     /// - Col 4: Short Name (Editable when Change Caption = Y)
+    /// The grid has a fixed number of rows. Rows past the last caption have no item behind them:
+    /// they are kept blank and none of their cells can be edited.
     /// </summary>
     public partial class Config_VchMastCaptions : Page
     {
+        // Rows created in the grid up front, however many captions there are.
+        private const int GridRowCount = 20;
+
+        // All grid columns, including the two fixed ones.
+        private const int GridColCount = 5;
+
         private Config_VchMastCaptionsViewModel viewModel;
 
         /// <summary>
@@ -105,7 +113,7 @@
             };
 
             // Important: Add rows BEFORE LoadColumns
-            grdCaptions.AddRows(20);
+            grdCaptions.AddRows(GridRowCount);
 
             // With FixedCols = 2, these three definitions fill grid columns 2, 3 and 4, so list
             // index 0 is grid column 2.
@@ -129,6 +137,18 @@
             grdCaptions.AssignEditors(editors);
         }
 
+        /// <summary>
+        /// True when the grid row shows a caption item. The remaining rows are only filler, and
+        /// anything entered there could not be kept.
+        /// </summary>
+        private bool HasCaption(int row)
+        {
+            if (viewModel == null || viewModel.captionItems == null)
+                return false;
+
+            return row >= 0 && row < viewModel.captionItems.Count;
+        }
+
         private void LoadDataToGrid()
         {
             // Without items the 20 added rows stay blank.
@@ -154,6 +174,16 @@
                 grdCaptions.SetGridText(i, 3, item.fullName);
                 grdCaptions.SetGridText(i, 4, item.shortName);
             }
+
+            // Rows past the last caption are blanked, so that a shorter list does not leave old
+            // captions behind in rows that can no longer be edited.
+            for (int row = viewModel.captionItems.Count; row < GridRowCount; row++)
+            {
+                for (int col = 0; col < GridColCount; col++)
+                {
+                    grdCaptions.SetGridText(row, col, string.Empty);
+                }
+            }
         }
 
         // ============================================
@@ -166,9 +196,10 @@
             int col = e.p_Col;
             string val = e.p_Contents;
 
-            // Rows past the item count are blank rows with no item behind them, so edits there are
-            // ignored.
-            if (viewModel == null || row < 0 || row >= viewModel.captionItems.Count)
+            // Rows without a caption are locked in GrdCaptions_MyCanEditCol. Text can still be
+            // written there from code, as when LoadDataToGrid blanks them, and there is no item
+            // to update then.
+            if (!HasCaption(row))
                 return;
 
             // The view model is updated first so that isEditable below already reflects the new
@@ -220,25 +251,32 @@
         }
 
         /// <summary>
-        /// Handle field editability dynamically - check if Change Caption is Y for Full/Short Name columns
+        /// Handle field editability dynamically - rows without a caption are locked, and the
+        /// Full/Short Name columns need Change Caption = Y
         /// </summary>
         private void GrdCaptions_MyCanEditCol(object sender, BusyGrid.MyCanEditColEventArgs e)
         {
+            int row = e.RowNo;
+
+            // A row without a caption has no item to hold an entry, so every cell in it is
+            // locked, Change Caption included.
+            if (!HasCaption(row))
+            {
+                e.Cancel = true;
+                e.strError = "There is no caption in this row to change";
+                return;
+            }
+
             // Col 3, 4 (Full Name, Short Name) edit rules:
             // Editable only if Change Caption = Y in same row
             if (e.ColNo == 3 || e.ColNo == 4)
             {
-                int row = e.RowNo;
-                // Rows outside the item range fall through here, so blank rows stay editable.
-                if (row >= 0 && row < viewModel.captionItems.Count)
-                {
-                    var item = viewModel.captionItems[row];
-                    if (!item.isEditable)  // isEditable = (changeCaption == "Y")
-                    {
-                        e.Cancel = true;
-                        e.strError = "Change Caption must be Y to edit this column";
-                        return;
-                    }
+                var item = viewModel.captionItems[row];
+                if (!item.isEditable)  // isEditable = (changeCaption == "Y")
+                {
+                    e.Cancel = true;
+                    e.strError = "Change Caption must be Y to edit this column";
+                    return;
                 }
             }
         }
